The viewer tests only ever apply an input for a single engine frame. Nothing shows that holding the same mouse move over several frames keeps turning the orbit camera by the same step each frame, or that a held pitch move stays at its stops. The tests should be able to hold one input line for a number of frames and check this accumulated behaviour.

The `Frame` helper feeds one input line through `Levels.Feed` and runs a single `Engine.Frame`. Every test that drives the camera is therefore a chain of one-frame steps. `RegularDragonIsTurnedAndTheCameraOrbitsItWithTheMouse` shows that one frame of "mouse 1 0" turns the yaw by 8 × 15 × 0.02 = 2.4 degrees. It also shows that a single large Y move lands on 80 and the opposite one on 30. That does not cover a mouse held steady. If the orbit script reset its state between frames, drifted in distance, or let the pitch creep past a stop on repeated input, no current case would fail. Holding an input is the normal way a user drags the view, so it is worth pinning down.

I want the helper to be able to hold a line. Copying `Frame` calls three times in a row would work, but a repeat count on the existing helper reads better and is reusable. I give `Frame` an optional frame count that defaults to 1 and loop over the feed and the engine frame. Every existing call such as `Frame ("mouse 1 0")` keeps its meaning exactly. I re-feed the line on each pass rather than feeding once. That matches what a caller would do by hand with repeated `Frame` calls, so the held input is a plain repetition of the single step.

The new case opens the "regular" level with the ADULT stage, which yields `adult2_regular(Clone)` at 15 units. It records the yaw and holds "mouse 1 0" for three frames. The expected turn is 3 × 2.4 = 7.2 degrees. I compare against the wrapped difference rather than `yaw + 7.2`. The starting yaw could probably sit close enough to 360 that `eulerAngles.y` wraps past 0 and breaks a naive comparison. The existing one-frame check is exposed to that less because it only adds 2.4. I compute the difference with `%` on plain floats instead of reaching for a helper the test stubs might not provide.

The case also checks that the distance to the dragon is still 15 after turning. The per-frame step is tied to that distance, so if orbiting changed it, later steps would silently change size.

For the pitch, holding "mouse 0 -100" for three frames must leave `eulerAngles.x` at 80, not beyond. Holding "mouse 0 100" for three frames must leave it at 30. Under the current one-frame helper, only the first frame of each of these is ever exercised. With the held input, frames two and three push against a stop that has already been reached. This is the case where a clamp that only works from inside the range would show up.

No existing check is loosened. The single-frame assertions in the original orbit test stay as they are. The new test sits next to it so the single-step and held-input expectations can be read together.

@@ -18,9 +18,14 @@
 		Engine.Frame ();
 	}
 
-	static void Frame (string input) {
-		Levels.Feed (input);
-		Engine.Frame ();
+	/// <summary>
+	/// Holds the input line for the given number of frames, feeding it again before each one.
+	/// </summary>
+	static void Frame (string input, int frames = 1) {
+		for (int i = 0; i < frames; i++) {
+			Levels.Feed (input);
+			Engine.Frame ();
+		}
 	}
 
 	/// <summary>
@@ -66,6 +71,24 @@
 		Frame ("mouse 0 -100");
 		Assert.Equal (80, Main.eulerAngles.x, 0.01f);
 		Frame ("mouse 0 100");
+		Assert.Equal (30, Main.eulerAngles.x, 0.01f);
+	}
+
+	[Fact]
+	public void HeldMouseKeepsOrbitingAndThePitchStaysAtItsStops () {
+		Open ("regular", "ADULT");
+		Transform dragon = GameObject.Find ("adult2_regular(Clone)").transform;
+		float yaw = Main.eulerAngles.y;
+		// Three frames of the same move are expected to add up to three 2.4-degree steps, while
+		// the camera keeps its 15 distance. The turn is taken modulo 360 in case the yaw wraps.
+		Frame ("mouse 1 0", 3);
+		float turned = ((Main.eulerAngles.y - yaw) % 360 + 360) % 360;
+		Assert.Equal (3 * 8 * 15 * 0.02f, turned, 0.01f);
+		Assert.Equal (15, Vector3.Distance (Main.position, dragon.position), 0.01f);
+		// Holding a large mouse Y move is expected to leave the pitch at its stop, not past it.
+		Frame ("mouse 0 -100", 3);
+		Assert.Equal (80, Main.eulerAngles.x, 0.01f);
+		Frame ("mouse 0 100", 3);
 		Assert.Equal (30, Main.eulerAngles.x, 0.01f);
 	}
 
